The application server tests only ever have one remote client connected at a time, although the status label counts clients out of two. Nothing checks that a second client is counted, that a half-sent command from one client stays apart from a command sent by the other, or that the remaining client is still heard after the other leaves. The status variable is also never read again once the last client has gone. Please cover these cases, since mixed-up commands from two remote clients would connect or disconnect the device wrongly. Existing checks must stay.

The present server checks work with a single remote client. One of them sends a connect command in two pieces, first "Connection.Device.Con" and then, after a pause of 100 ms, "nect" with the line ending, and waits for the device panel to show the connection. The other opens a client, writes a whole line at once and waits for the result before that client is closed. The label text "1/2 client(s) connected" reads as a count out of two, so a second client is a normal state for the server, and no check here ever puts it in that state.

The gap matters most for split commands. With one client, the pieces "Connection.Device.Con" and "nect" join correctly whether the program collects text for each client or in one buffer for everybody. The present check therefore cannot tell the two designs apart. As soon as two clients talk, the difference decides whether the device obeys.

The case I want shows this with concrete input. The first client sends "Connection.Device.Dis" with no line ending, and the second then sends "Connection.Device.Connect" with CRLF. If the text were pooled, the completed line would be "Connection.Device.DisConnection.Device.Connect", which is no command used here. If each client has its own text, the second client's line connects the device at once. The first client then sends "connect" with CRLF, which completes "Connection.Device.Disconnect", and the panel must go to "Closed". Pooled text would leave a bare "connect" at that point, so the two waits together pin the separation from both sides.

The end of a connection is also checked only loosely. After the client closes, the present test waits until the label is anything but "1/2 client(s) connected", and then it ends. APPLICATION.STATUS.SERVER_CONNECTED is asserted to be 1 while the client is there but is not read again afterwards, so a variable stuck at 1 would pass. I keep the label wait exactly as it is and follow it with a wait for the variable to reach 0. I use a wait and not an immediate assertion because the label and the variable need not change in the same instant.

For two clients I expect the label to read "2/2 client(s) connected", following the form of the one-client text. The variable is less certain: it may be a flag or it may be a count, and the one-client value of 1 fits both. So while both clients are connected I only require it to be different from 0. Once the second client leaves I require 1, which is right under either reading, and once the first leaves too I require 0. This avoids fixing a meaning that I would only be guessing at.

The departure of one client out of two deserves its own step. After the second closes, the label must return to "1/2 client(s) connected", and the first client must still be able to send "Connection.Device.Connect" and have it act. That catches cleanup that drops every client, or detaches the data handling, when only one has gone. The device is closed at that moment, so the wait for the connected text cannot succeed on a leftover state.

Sending needs a little support. The same pair of statements, encoding a string as ASCII and writing the whole array to the client's stream, already stands in the direct question to the device, twice in the split-command check and once in the check of clients that send at once. The new case needs four more sends, two of them from the same client with a pause between the halves. I prefer one small Send helper taking the client and the text, used in the old places as well, over four further copies.

The helper must not append the line ending itself. A variant that always writes CRLF would be handier for whole commands, but it could not express "Connection.Device.Dis" on its own, and the unfinished line is the point of the case. So it writes the text exactly as given. The direct question to the device keeps passing its text plus CRLF, and the split check still sends "Connection.Device.Con" and then "nect" with CRLF, so the bytes on each connection are the same as today.

I considered stretching the existing one-client check to two clients, but then a failure in the counting would hide whether a single client works. A separate test keeps the simple case readable and lets the name say what broke. It uses the same starting helper, which gives a listening server and a Device tab that is set but not connected, so a command is what connects the device.

Timing follows the present pattern. The 100 ms pause after the unfinished piece makes it very likely that it arrives before the second client's line; were it to arrive later, the case would be weaker but would not fail wrongly. Every other step waits for a visible state before the next one starts, so no further fixed delays are needed. What remains to be confirmed is the exact two-client label text, which I take from the pattern of the existing one.

@@ -201,8 +201,7 @@
                 // A connection of its own, so the device answers the test directly and not through
                 // the program.
                 client.Connect(IPAddress.Loopback, devicePort);
-                byte[] data = Encoding.ASCII.GetBytes(text + "\r\n");
-                client.GetStream().Write(data, 0, data.Length);
+                Send(client, text + "\r\n");
                 client.ReceiveTimeout = 5000;
                 byte[] answer = new byte[256];
                 // A single Read of up to 256 bytes, so a reply that arrives in pieces comes back
@@ -218,6 +217,16 @@
             Choose(DevicePanel, "TCP Client", "textBox_SettingsTCPClientPort", devicePort);
             Find<Button>(DevicePanel, "button_Connection").PerformClick();
             PumpUntil(() => Status(DevicePanel).Text == Connected);
+        }
+
+        /// <summary>
+        /// Writes the text exactly as given, so the caller ends a line with CRLF or leaves it
+        /// unfinished.
+        /// </summary>
+        static void Send(TcpClient client, string text)
+        {
+            byte[] data = Encoding.ASCII.GetBytes(text);
+            client.GetStream().Write(data, 0, data.Length);
         }
 
         /// <summary>Starts the program with the Device tab set to the stand-in and the application server listening on a free port.</summary>
@@ -450,17 +459,16 @@
                 Assert.Equal(1u, SystemVariable(view, "APPLICATION.STATUS.SERVER_CONNECTED"));
 
                 // The command may come in pieces; only whole lines count.
-                byte[] data = Encoding.ASCII.GetBytes("Connection.Device.Con");
-                client.GetStream().Write(data, 0, data.Length);
+                Send(client, "Connection.Device.Con");
                 // The pause lets the first piece arrive on its own; the device connects only once
                 // the CRLF completes the line.
                 Thread.Sleep(100);
-                data = Encoding.ASCII.GetBytes("nect\r\n");
-                client.GetStream().Write(data, 0, data.Length);
+                Send(client, "nect\r\n");
                 PumpUntil(() => Status(DevicePanel).Text == Connected);
             }
-            // Once the client closes, the count text changes.
+            // Once the client closes, the count text changes and the status variable goes back.
             PumpUntil(() => Status(ServerPanel).Text != "1/2 client(s) connected");
+            PumpUntil(() => SystemVariable(view, "APPLICATION.STATUS.SERVER_CONNECTED") == 0u);
         }
 
         [Fact]
@@ -477,13 +485,48 @@
                 using (TcpClient client = new TcpClient())
                 {
                     client.Connect(IPAddress.Loopback, serverPort);
-                    byte[] data = Encoding.ASCII.GetBytes(connect ? "Connection.Device.Connect\r\n" : "Connection.Device.Disconnect\r\n");
-                    client.GetStream().Write(data, 0, data.Length);
+                    Send(client, connect ? "Connection.Device.Connect\r\n" : "Connection.Device.Disconnect\r\n");
                     // Each client closes right after writing, and the next starts only once this
                     // one's command has taken effect.
                     PumpUntil(() => Status(DevicePanel).Text == (connect ? Connected : "Closed"));
                 }
             }
+        }
+
+        [Fact]
+        public void ApplicationServer_CountsTwoRemoteClients_KeepsTheirLinesApart()
+        {
+            int serverPort = StartApplicationServer();
+            FormMdi view = Manager.CreateNewMdiForm(main);
+
+            using (TcpClient first = new TcpClient())
+            {
+                first.Connect(IPAddress.Loopback, serverPort);
+                PumpUntil(() => Status(ServerPanel).Text == "1/2 client(s) connected");
+
+                using (TcpClient second = new TcpClient())
+                {
+                    second.Connect(IPAddress.Loopback, serverPort);
+                    PumpUntil(() => Status(ServerPanel).Text == "2/2 client(s) connected");
+                    Assert.NotEqual(0u, SystemVariable(view, "APPLICATION.STATUS.SERVER_CONNECTED"));
+
+                    // The first client's unfinished line must not spoil the second's whole one.
+                    Send(first, "Connection.Device.Dis");
+                    Thread.Sleep(100);
+                    Send(second, "Connection.Device.Connect\r\n");
+                    PumpUntil(() => Status(DevicePanel).Text == Connected);
+                    // The rest of the first line still finds its beginning.
+                    Send(first, "connect\r\n");
+                    PumpUntil(() => Status(DevicePanel).Text == "Closed");
+                }
+
+                // When the second client goes, the first stays counted and is still heard.
+                PumpUntil(() => Status(ServerPanel).Text == "1/2 client(s) connected");
+                PumpUntil(() => SystemVariable(view, "APPLICATION.STATUS.SERVER_CONNECTED") == 1u);
+                Send(first, "Connection.Device.Connect\r\n");
+                PumpUntil(() => Status(DevicePanel).Text == Connected);
+            }
+            PumpUntil(() => SystemVariable(view, "APPLICATION.STATUS.SERVER_CONNECTED") == 0u);
         }
 
         [Fact]
